A bot run always keeps its window out of the foreground, and nothing on the command line can change that. Someone watching a bot locally needs `--focus` to let its window take the foreground normally. Without it nothing should change, and `--no-focus` should win if both are given.

Wanted decides whether the window stays out of the foreground, and it starts with bot on the left of an or. As soon as the process is a bot the answer is true and the arguments no longer matter. The only switch, NoFocusOption, can turn the behaviour on for a player but has no counterpart that turns it off for a bot. That default is right for unattended runs, but it gets in the way of a person who sits in front of one bot and wants its window to behave like an ordinary one.

I add a FocusOption constant with the value `--focus` and let it cancel only the bot half of the condition. Wanted keeps its signature, so callers need no new parameter, and the decision stays in the one method that already reads the arguments. Giving `--no-focus` a value would be the other route, but it is matched as a whole argument today, and a plain second flag suits that better. When both flags are present I let `--no-focus` win, because stealing someone's keyboard is the worse mistake.

With bot true and args holding only `--focus`, the present expression gives true; the new one gives false. With bot true and no arguments both give true, and with bot false and `--no-focus` both give true. With bot false, `--focus` alone leaves the answer at false, so it is harmless in a release build. The comparison ignores case for both flags, and since it matches whole arguments, `--no-focus` is never mistaken for `--focus`. A test should pin these cases plus both flags together with bot true, which must stay true.

Three comments state the bot rule as absolute, in the class summary, above Wanted and above MutesMouse, so they need to mention the exception. MutesMouse itself depends on bot, botActive and signedIn only, so the new flag does not unmute the mouse. If the program checks its arguments against a known list elsewhere, `--focus` probably has to be accepted there too; that still has to be checked.

@@ -10,6 +10,9 @@
 /// through the keyboard focus (Sdl.cs), so the window itself must be
 /// unfocusable: below every other window, never the target of a click-through
 /// and never promoted by SDL's focus-follows-mouse or its auto-raise.
+///
+/// The one exception is a bot run started with <see cref="FocusOption"/>,
+/// where somebody is watching and wants the window to behave normally.
 ///
 /// All of the switches below are read when SDL_CreateWindow runs (SDL calls
 /// the focus_click_behavior hook there) except the last two, so the
@@ -24,12 +27,19 @@
     public const string NoFocusOption = "--no-focus";
 
     /// <summary>
-    /// Whether the window must not take the foreground: a bot process of any
-    /// kind, or the player asked for it on the command line (the release
-    /// build has no bot mode).
+    /// The flag for watching a bot run: its window may take the foreground.
+    /// It changes nothing outside bot mode, and NoFocusOption beats it.
+    /// </summary>
+    public const string FocusOption = "--focus";
+
+    /// <summary>
+    /// Whether the window must not take the foreground: the player asked for
+    /// it on the command line (the release build has no bot mode), or a bot
+    /// process of any kind that was not started with FocusOption.
     /// </summary>
     public static bool Wanted(string[] args, bool bot) =>
-        bot || args.Contains(NoFocusOption, StringComparer.OrdinalIgnoreCase);
+        args.Contains(NoFocusOption, StringComparer.OrdinalIgnoreCase)
+        || (bot && !args.Contains(FocusOption, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// The window-creation flags for the top level window.
@@ -103,7 +113,7 @@
     /// an account signed in and playing.
     ///
     /// This is the complement of the bot's input gate (Sdl.cs GatesGameInput).
-    /// The window no longer takes the foreground in bot mode, so the bot's
+    /// Without FocusOption the window stays in the background, so the bot's
     /// synthetic warps and clicks land on the window under the cursor, and
     /// ConfineMouseToWindow pins the player's real mouse inside the play area
     /// with per-frame pixel-precision clipping (ApplyMouseConfinement), which
